When a room has several boundary surfaces or polygons with bad ids, the errors cannot be told apart. A redundant-id error gives only the element name, and a malformed GUID error gives only the word GUID. Both are tagged with the room alone, so whoever fixes the model has to search the whole room.

Let the code that creates this validator ask for errors that also say where in the room the faulty element sits and, for a malformed GUID, which polygon id is wrong. Without that request, the error texts must stay exactly as they are.

The validator raises three errors, and none of them carries enough to find the element. For a boundary surface, the localized text is built from LK_ElementHasRedundantID and the surface's GmlLocalName. For the multi-surface it is the same key with lod4MultiSurface.GmlLocalName. For a polygon it is GeneralErrors.NotValidMessage("GUID"). The second argument is always the room's AddIDText(), so the room is the finest location the reader gets.

The cause is simple: the information exists at the moment of the error and is dropped. The boundary surface is reached through boundedBy[boundedByIndex], so its position is at hand in both redundant-id errors. The polygon check has polygon.Id.Value in hand, yet ValidateGUID receives only the room, the candidate and the output, and uses the candidate for parsing only. The comment there even says that the error is tagged with the room and not the polygon id.

Take a room whose first and fourth boundary entries are both of an element named FloorSurface, and both have an id. Today the localization call gets "FloorSurface" twice, and the two errors are identical in text and tag. With positions requested, the first call gets "FloorSurface (boundedBy 1)" and the second gets "FloorSurface (boundedBy 4)". The localized sentence around the name stays the same, and each error now points to one entry.

For the polygon case, take the id "UUID_123" on the third surface member of the second boundary entry. It contains an underscore, so it reaches ValidateGUID, where the split gives "UUID" and "123", and Guid.TryParse rejects "123". The present lines pass "GUID" to NotValidMessage. With positions requested, the argument becomes "GUID (boundedBy 2, surfaceMember 3: UUID_123)". I quote the whole id and not just the failing piece, because the whole id is what someone searches for in the GML file.

I make this an option that is off by default, not a new fixed text. ValidatorContainer creates the validator with no arguments and should go on getting the same messages. Error texts may also be compared or displayed in places I would have to check first. I keep an explicit parameterless constructor that delegates with false, and add a second one that takes includePosition. A single constructor with an optional parameter would compile for that caller too, but it would no longer offer a true parameterless constructor to anything that creates validators by type.

Another route is to put the location in the second argument, next to AddIDText(). I decide against it, because that text identifies the room and the output probably treats it as the room's label. Mixing a polygon position into it could disturb whatever reads it. Adding to the name that goes into the message leaves the tag alone and needs no new localization key. The words boundedBy and surfaceMember are GML property names, so they can stay untranslated in every language.

Two small helpers hold the wording. DescribeElement serves both redundant-id errors, since a multi-surface is located by the boundary entry that holds it. DescribePolygonId adds the member position and the id. Both return their first argument untouched when includePosition is false, so the default path hands GetLocalizedWordForKey and NotValidMessage the same values as before. ValidateGUID needs the two indices as extra parameters, but it is private, so no caller outside the class is affected.

Positions are shown as index plus one, because people count from one when they walk through a file. They are positions in the lists being walked, so an entry that is skipped still takes up a number. That is what I want: the number should match the element's place in the list, not its rank among the faulty ones. List order is probably document order, which is worth confirming with a real model before anyone relies on the numbers.

The rules for what counts as an error do not move. Only ids with an underscore go to the GUID check, only the second piece is parsed, and an id such as "x__y" still fails on its empty piece. With positions requested, that id reads "x__y" inside the message, which explains the failure far better than the bare word GUID. The comment above the error call needs rewording, since the polygon id can now appear in the text while the tag remains the room's.

A test should pin both modes. With the parameterless constructor, the texts must equal those built from the plain element name and from "GUID". With includePosition set to true, a room with two flagged surfaces should give two different texts with the right one-based numbers, a flagged multi-surface should carry the number of its boundary entry, and a malformed polygon id should appear in full. In both modes the number of errors, their order and the room tag should be equal.

@@ -32,6 +32,27 @@
         /// </summary>
         public string Name => "geometryExtraIds";
 
+        private readonly bool includePosition;
+
+        /// <summary>
+        /// Creates a validator whose errors give no position inside the room
+        /// </summary>
+        public GeometryExtraIdsValidator() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that can also tell where in the room a faulty element is
+        /// </summary>
+        /// <param name="includePosition">
+        /// True to add the one-based position of the element to each error text, and the polygon id
+        /// to errors about malformed GUIDs
+        /// </param>
+        public GeometryExtraIdsValidator(bool includePosition)
+        {
+            this.includePosition = includePosition;
+        }
+
         public void Validate(IndependentSectionPartExtraction extraction, IValidationOutput output)
         {
             // A room without BoundedBys produces no error here.
@@ -53,7 +74,8 @@
                         {
                             output.OutputError(
                                 LocalizationManager.GetLocalizedWordForKey("LK_ElementHasRedundantID",
-                                    boundedBy[boundedByIndex].Element.GmlLocalName), extraction.Room.AddIDText());
+                                    DescribeElement(boundedBy[boundedByIndex].Element.GmlLocalName, boundedByIndex)),
+                                extraction.Room.AddIDText());
                         }
 
                         if (boundedBy[boundedByIndex].Element.Lod4MultiSurface == null ||
@@ -67,7 +89,8 @@
                         {
                             output.OutputError(
                                 LocalizationManager.GetLocalizedWordForKey("LK_ElementHasRedundantID",
-                                    lod4MultiSurface.GmlLocalName), extraction.Room.AddIDText());
+                                    DescribeElement(lod4MultiSurface.GmlLocalName, boundedByIndex)),
+                                extraction.Room.AddIDText());
                         }
 
                         if (lod4MultiSurface.SurfaceMembers == null ||
@@ -97,7 +120,8 @@
                             // containing one go through the GUID check.
                             if (polygon.Id.HasValue && polygon.Id.Value.Contains("_"))
                             {
-                                ValidateGUID(extraction.Room, polygon.Id.Value, output);
+                                ValidateGUID(extraction.Room, polygon.Id.Value, boundedByIndex,
+                                    surfaceMemberIndex, output);
                             }
                         }
                     }
@@ -110,14 +134,39 @@
         /// A_B_C only B must be a GUID and C is ignored. The Contains("_") test before the call
         /// guarantees that piece [1] exists. An empty second piece, as in "x__y", fails the parse.
         /// </summary>
-        private void ValidateGUID(Room room, string guidCandidate, IValidationOutput output)
+        private void ValidateGUID(Room room, string guidCandidate, int boundedByIndex, int surfaceMemberIndex,
+            IValidationOutput output)
         {
             string[] guidCandidateSplit = guidCandidate.Split('_');
             if (!Guid.TryParse(guidCandidateSplit[1], out _))
             {
-                // The error is tagged with the room's ID text, not the polygon id.
-                output.OutputError(GeneralErrors.NotValidMessage("GUID"), room.AddIDText());
+                // The error is tagged with the room's ID text. The polygon id appears only in the
+                // error text, and only when positions are included.
+                var subject = DescribePolygonId("GUID", guidCandidate, boundedByIndex, surfaceMemberIndex);
+                output.OutputError(GeneralErrors.NotValidMessage(subject), room.AddIDText());
             }
+        }
+
+        /// <summary>
+        /// Returns the element name, followed by the position of its boundary entry if positions
+        /// are included.
+        /// </summary>
+        private string DescribeElement(string elementName, int boundedByIndex)
+        {
+            return includePosition
+                ? $"{elementName} (boundedBy {boundedByIndex + 1})"
+                : elementName;
+        }
+
+        /// <summary>
+        /// Returns the subject, followed by the position and the full id of the polygon if
+        /// positions are included.
+        /// </summary>
+        private string DescribePolygonId(string subject, string polygonId, int boundedByIndex, int surfaceMemberIndex)
+        {
+            return includePosition
+                ? $"{subject} (boundedBy {boundedByIndex + 1}, surfaceMember {surfaceMemberIndex + 1}: {polygonId})"
+                : subject;
         }
 
         public void Validate(CityModelExtraction extraction, IValidationOutput output)
